The placement cursor works silently. When a tap lands near the start of the game, or near an earlier tap, it may switch brush instead of placing, and nothing says which one happened or why. When a tap does place, nothing records what went into the map or where. House templates are offset and damage fields take the cursor's size, so this is hard to check by eye. Debug builds should trace the cursor's decisions: startup state, double-tap choices with their timing, brush changes and each placed entity. Release builds should pay nothing for it.

In Update, the cursor makes several decisions without reporting any of them. The double-tap test compares `gameTime.TotalGameTime - _lastTap` against `InputState.k_doubleTapMs`. A double tap then picks the previous or next brush by comparing `input.ClickLocation.X` with `Game.ScreenSize.X / 2`. A tap that is not a double tap clones every template of `CurrentBrush.Entities`, shifts it by `Position`, and may overwrite its `Size` when the brush is `Resizeable`. The copy then goes to `MapHelper.ProcessEntityDescription` and into `_map.Entities`. When the on-screen result looks wrong, none of these outcomes can be checked.

The case that most needs a trace is already described in the `_lastTap` comment. `_lastTap` starts at zero, so a tap within `k_doubleTapMs` of the start of game time counts as a double tap. It switches brush and places nothing. Suppose the first tap comes 200 ms into the game and the limit is larger than that. Today the brush label simply changes. Once the change is in, the debug output shows a line like "double tap at x 500 after 200 ms (limit … ms), half width 400: next brush", and the cause is plain. The same line shows why a tap at x 300 on an 800-wide screen went back one brush: 300 is below the half width of 400.

Placement needs a trace for a similar reason. The house brush holds templates at offsets from the origin. The comment's example puts a wall at (30, 0), which lands at (130, 50) with the cursor at (100, 50). That arithmetic is exactly what someone will want to confirm when a house appears in the wrong place. So I log one line per tap with the position, the template count and the brush label. After each `_map.Entities.Add(desc)` I log one line with the final `desc.Location` and `desc.Size`, and say whether the size came from the cursor or from the template. For the house this gives one line per wall, floor and roof piece. For the damage-field brushes it shows directly that `Resizeable` replaced the template size.

Brush changes get their own line. I log them in `NextBrush` and `PreviousBrush`, not in `UpdateForCurrentBrush`. That way I can capture the old label before `_brushes.Next()` or `_brushes.Previous()` runs, and also record the direction. `UpdateForCurrentBrush` also runs once at construction, when there is no previous brush. Logging there would mix the startup case with real changes. The constructor gets a separate line instead, after `UpdateForCurrentBrush()`. It records the start position, the first brush's label and `houseEntities.Count`. That count tells at once whether `Maps.CreateHouse` produced anything for the house brush.

All of this goes through one private static helper. It prefixes "Cursor: ", formats the message and hands it to `Debug.WriteLine`. I mark the helper `[Conditional("DEBUG")]`. `Debug.WriteLine` is already conditional, but on its own that would not stop the arguments from being built. Each placement call boxes vectors and formats strings, and Update runs every frame. With the attribute on the helper, the compiler drops the whole call, arguments included, in release builds. That keeps the game loop unchanged there. This needs `using System.Diagnostics;` next to the existing `System` imports.

I considered adding a logging abstraction or writing to the screen through DrawOverlays. The file already draws the brush label in DrawOverlays. An on-screen trace would compete with that label and would vanish on the next frame. The debug output is the channel the standard library already gives, and nothing else in these lines suggests a logger to reuse.

I also considered logging the scroll, since `Game.ScrollIntoView` runs only when `Position` differs from `_lastScrolledPosition`. While the cursor moves, that is every frame, and the output would bury the tap lines. The first-frame scroll comes from the deliberate (-1, -1) sentinel and is already explained in a comment. I leave scrolling untraced.

To log the timing, I hoist the difference `gameTime.TotalGameTime - _lastTap` into a local before `_lastTap` is overwritten. `doubleTap` is then computed from that local with the same `<` comparison, so the decision does not change. The left/right choice moves into a local as well, so the logged direction and the called method cannot disagree. The comment about the 800-wide screen stays true and stays in place.

Some edge cases need care. A brush with an empty `Entities` list still logs its tap line with a count of 0, which is the useful signal in that case. `ProcessEntityDescription` runs before the per-entity log line. If it throws, the line for that entity is not written, and the lines already written show how far placement got. The helper formats with `string.Format`, so labels and values are passed as arguments and are never part of the format string. A label that contains braces therefore cannot break formatting.

Nothing a caller sees changes. The `Cursor(ZombieGame, Map)` constructor keeps its signature. Update still places, switches and scrolls exactly as before. The game and its world tests still get a single `Cursor` entity. A test can pin down that Update's behaviour is untouched. A first tap before `k_doubleTapMs` of game time has passed still switches brush and adds nothing to `_map.Entities`, and a later tap still adds one description per template, offset by `Position`. The trace text itself is debug output and needs no test.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 using Microsoft.Xna.Framework.Graphics;
@@ -213,6 +214,7 @@
 			_lastScrolledPosition = new Vector2(-1, -1);
 
 			UpdateForCurrentBrush();
+			Log("created at {0} with brush \"{1}\"; the house brush holds {2} entities", Position, CurrentBrush.Label, houseEntities.Count);
 		}
 
 		public override void Update(GameTime gameTime)
@@ -226,14 +228,21 @@
 			// previous one on the left half of the screen and to the next one on the right half.
 			// The first tap has placed the old brush. Input.Attack can't tell, since with a
 			// hand-to-hand player every tap is an attack.
-			var doubleTap = input.MenuSelect && (gameTime.TotalGameTime - _lastTap).TotalMilliseconds < InputState.k_doubleTapMs;
+			// The time since the last tap is kept so the trace can show why a tap did or did not
+			// count as a double tap.
+			var sinceLastTap = gameTime.TotalGameTime - _lastTap;
+			var doubleTap = input.MenuSelect && sinceLastTap.TotalMilliseconds < InputState.k_doubleTapMs;
 			if (input.MenuSelect)
 				_lastTap = gameTime.TotalGameTime;
 			if (doubleTap)
 			{
 				// ClickLocation is compared with half the screen width. On an 800-wide screen, a
 				// tap at x 300 goes back one brush and a tap at 500 goes forward.
-				if (input.ClickLocation.X < Game.ScreenSize.X / 2)
+				var goBack = input.ClickLocation.X < Game.ScreenSize.X / 2;
+				Log("double tap at x {0} after {1} ms (limit {2} ms), half width {3}: {4} brush",
+					input.ClickLocation.X, sinceLastTap.TotalMilliseconds, InputState.k_doubleTapMs,
+					Game.ScreenSize.X / 2, goBack ? "previous" : "next");
+				if (goBack)
 					PreviousBrush();
 				else
 					NextBrush();
@@ -241,6 +250,7 @@
 			// create new entity
 			else if (input.MenuSelect)
 			{
+				Log("tap at {0} places {1} entities with brush \"{2}\"", Position, CurrentBrush.Entities.Count, CurrentBrush.Label);
 				foreach (EntityDescription d in CurrentBrush.Entities)
 				{
 					// Cloning leaves the brush's templates at their relative locations for the
@@ -253,6 +263,8 @@
 
 					MapHelper.ProcessEntityDescription(Game, gameTime, desc);
 					_map.Entities.Add(desc);
+					Log("  placed at {0}, size {1} from the {2}", desc.Location, desc.Size,
+						CurrentBrush.Resizeable ? "cursor" : "template");
 				}
 			}
 
@@ -294,13 +306,17 @@
 
 		private void NextBrush()
 		{
+			var previous = CurrentBrush.Label;
 			_brushes.Next();
 			UpdateForCurrentBrush();
+			Log("brush \"{0}\" -> \"{1}\" (next)", previous, CurrentBrush.Label);
 		}
 		private void PreviousBrush()
 		{
+			var previous = CurrentBrush.Label;
 			_brushes.Previous();
 			UpdateForCurrentBrush();
+			Log("brush \"{0}\" -> \"{1}\" (previous)", previous, CurrentBrush.Label);
 		}
 		EntityBrush CurrentBrush { get { return _brushes.Current; } }
 
@@ -313,5 +329,15 @@
 			var entityPainter = (TextureEntityPainter)Painter;
 			entityPainter.Color = StyleId.UIColor;
 		}
+
+		/// <summary>
+		/// Writes a cursor trace line to the debug output. It is Conditional, so release builds
+		/// drop every call together with its arguments and the game loop formats nothing.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void Log(string format, params object[] args)
+		{
+			Debug.WriteLine("Cursor: " + string.Format(format, args));
+		}
 	}
 }
